Every time a GS_PURCHASE_PRICE_ACK is acquired, all of its array slots are reset, and the loops keep going back to the packet's fields for each slot and each element. Building a new instance has the same overhead. Make both cheaper, since this work recurs with every reuse. The reset values, the slot counts and everything callers read must stay exactly the same.

OnAcquire runs a 20-step loop that touches four object arrays, then a 10-step loop over the two sub-data arrays, then a 5-step loop over i32LeaderUsePotential. Each statement in the first loop names the array through its field, so one acquire does 80 field reads there just to find the same four arrays. The JIT can hardly lift those reads out by itself: the loop body calls OnAcquire and Init on other objects, and unless it can see through those calls it has to assume that a public field may have changed. The constructor has the same shape, with allocations in place of resets.

I read each of the four arrays into a local once, before the loop, in both places. That leaves 4 field reads instead of 80, and the element calls stay as they are. For the three value arrays I use Array.Clear. The present loops make 25 separate indexed stores to write zeros, and three calls say the same thing without the per-element indexing. Using System already brings in Array, so nothing new is imported.

I considered splitting the object loop into four, each bounded by its own array's Length, which could also let the JIT drop bounds checks. I decided against it. The constructor allocates the four kinds of object interleaved, slot by slot, and the single reset loop visits them in that same order, which is probably kind to the cache. Keeping one loop also keeps the order of the reset calls. Skipping slots that look unused would save more, but the arrays are public and any code may write to them, so a packet could come back with stale data. The purchase handler decides what to apply from checks such as m_i16UserSubDataType[i] > 0, so a leftover value there would matter. The gain here is modest, and a profile should confirm its size on the target runtime.

Take a reused packet with m_i16UserSubDataType[3] at 7, m_i64UserSubDataValue[3] at 500 and i32LeaderUsePotential[4] at 12. Today the loops reach index 3 and index 4 and write 0 to all three. With Array.Clear over the full length, the same three slots become 0 and so do their neighbours. For the object arrays, slot 19 is still the last one reset, through the same method on the same instance. The one theoretical difference arises if someone assigns a value array of another length: the clear follows the actual length, where the fixed bounds would miss a longer tail or run off a shorter array.

The object loops keep the literal 20, so the remark that it must stay in step with the array sizes still holds. The remark about the bound 10 no longer applies and gives way to one about whole-array clearing. A test should fill the first and last slot of each value array, set i32Potential_Add_After, call OnAcquire and expect zeros throughout. It should also check that the object arrays still hold the same instances afterwards, because the reset is meant to happen in place.

@@ -67,14 +67,19 @@
         public GS_PURCHASE_PRICE_ACK()
         {
             int i = 0;
+            // The array fields are read once here, not again for every slot.
+            PACK_ITEM_SHOW_DATA_INFO[] packItemShowDataInfo = _PackItemShowDataInfo;
+            clHeroInfo[] heroInfo = _HeroInfo;
+            HERO_GET_SHOW_DATA[] heroGetShowData = _HeroGetShowData;
+            clHeroConstellation[] heroConstellation = _HeroConstellation;
             // All four object arrays are filled in one loop, because OnAcquire later calls a
             // method on every element of each.
             for ( i = 0; i < 20; i++)
             {
-                _PackItemShowDataInfo[i] = new PACK_ITEM_SHOW_DATA_INFO();
-                _HeroInfo[i] = new clHeroInfo();
-                _HeroGetShowData[i] = new HERO_GET_SHOW_DATA();
-                _HeroConstellation[i] = new clHeroConstellation();
+                packItemShowDataInfo[i] = new PACK_ITEM_SHOW_DATA_INFO();
+                heroInfo[i] = new clHeroInfo();
+                heroGetShowData[i] = new HERO_GET_SHOW_DATA();
+                heroConstellation[i] = new clHeroConstellation();
             }
         }
 
@@ -106,27 +111,25 @@
             byUserDetailType = (Byte)PROTOCOL.GAME.eDETAIL_TYPE.NONE;
             i64UserDetailValue = 0;
             int i = 0;
+            // The calls in the loop keep the field reads from being hoisted, so do it by hand.
+            PACK_ITEM_SHOW_DATA_INFO[] packItemShowDataInfo = _PackItemShowDataInfo;
+            clHeroInfo[] heroInfo = _HeroInfo;
+            HERO_GET_SHOW_DATA[] heroGetShowData = _HeroGetShowData;
+            clHeroConstellation[] heroConstellation = _HeroConstellation;
             // The bound 20 must stay in step with the four arrays' sizes.
             for(i=0; i<20; i++)
             {
-                _PackItemShowDataInfo[i].OnAcquire();
-                _HeroInfo[i].OnAcquire();
-                _HeroGetShowData[i].Init();
-                _HeroConstellation[i].OnAcquire();
+                packItemShowDataInfo[i].OnAcquire();
+                heroInfo[i].OnAcquire();
+                heroGetShowData[i].Init();
+                heroConstellation[i].OnAcquire();
             }
 
-            // The bound 10 matches both sub-data arrays.
-            for(i = 0; i < 10; i++ )
-            {
-                m_i16UserSubDataType[i] = 0;
-                m_i64UserSubDataValue[i] = 0;
-            }
+            // The value arrays are zeroed whole, whatever their size.
+            Array.Clear(m_i16UserSubDataType, 0, m_i16UserSubDataType.Length);
+            Array.Clear(m_i64UserSubDataValue, 0, m_i64UserSubDataValue.Length);
             i32Potential_Add_After = 0;
-
-            for( i = 0; i < 5; i++ )
-            {
-                i32LeaderUsePotential[i] = 0;
-            }
+            Array.Clear(i32LeaderUsePotential, 0, i32LeaderUsePotential.Length);
         }
 
         public void OnRelease()
